When a model description file has a broken entry, the error does not say where it is. A missing required attribute or missing model name raises InvalidModelDescException with no detail. A number or flag that does not parse escapes as a bare FormatException or OverflowException.

With several description files, each holding many entries, finding the culprit means searching by hand. Every such case should raise InvalidModelDescException with a message giving the file, the exact element and what is wrong with it. That includes cases that surface as format or overflow errors today. Valid files must produce the same lists, numbering and defaults as now.

A ModelDescription is built from one Model element, and its list methods read entries such as UserInput or PositionStatus on demand. Most of them treat bad content in one of two ways. If something required is absent, they throw InvalidModelDescException with no arguments, so the person reading it learns only that some description is invalid. If something is present but unreadable, int.Parse, bool.Parse or uint.Parse throws its own exception, which does not even say that a model file is involved.

The information needed for a useful error is already at hand. FileName is assigned at the top of the constructor, before anything can fail, and each reader holds the XmlNode it is working on when the failure happens. The cause is simply that neither is passed on. Because each method that reads attributes carries its own copy of the attribute handling, adding a message by hand at each throw would mean writing the same text many times over.

So I want one place that turns a node and a short description of the problem into an exception, and a few small readers that use it. InvalidEntry is an instance method because it needs FileName. It walks from the node up through its parent elements and builds a path with one-based positions, counting only earlier sibling elements of the same name. The result can be pasted into any XPath tool, and it identifies one element even when many share a name.

I considered using the entry's text as its label, since for a UserInput the text is the display name. That works poorly for a Firmware element, whose text is the run-together content of its children, and for a Model element it would be everything in the model. Two entries can also carry the same text. A positional path has neither problem, and it works unchanged for the missing Info/Name case, where the node to point at is the Model itself.

The other alternative is to leave the parse calls alone and wrap them in try and catch, keeping the original exception as an inner one. A FormatException from int.Parse adds nothing once the message quotes the offending text, so I prefer TryParse. For int and bool the plain TryParse overloads accept the same text as the Parse calls they replace. For the hexadecimal fields I pass NumberStyles.HexNumber and CultureInfo.CurrentCulture, which matches what uint.Parse uses when no provider is given.

Take a MotionTest with three UserInput entries: No="5", then no attribute, then No="x1". The present loop numbers the first 5 and the second 6, then int.Parse throws FormatException on the third and the caller gets no list. With the new reader the first two are still 5 and 6, and the third raises InvalidModelDescException. If the Model is the first one in its file, the message is the file path followed by /Models[1]/Model[1]/Function[1]/MotionTest[1]/UserInput[3] and then No="x1" is not a valid integer. If the third entry says No="1" instead, both versions give 5, 6, 1.

The constructor gives the second example. A VendorID of 0xFA00001 fails today because HexNumber does not accept the prefix, so uint.Parse throws FormatException. After the change the same text produces a message that points at the VendorID element and quotes 0xFA00001. The text FA00001 still parses to 0x0FA00001, an absent VendorID still gives 0x0FA00000, and an absent ProductCode still gives 0.

Values that are too large deserve a thought. A number beyond the range of int raises OverflowException from int.Parse today, not FormatException, so a handler written for one would miss the other. TryParse returns false for both, and both then become the same exception type. That is why the wording says "not a valid integer" and "not a 32-bit hexadecimal number", since a nine-digit hex value is a number but still cannot be used here. A negative number is still accepted, because int.TryParse allows a leading sign just as int.Parse does.

The three methods that return UserIO lists have bodies that differ only in the XPath they select, so they become one call each to a shared reader. GetHomingMethod uses the same numbering rule but creates HomingMethod objects, and its number comes from the method attribute. Bending the shared reader to cover both types would take a callback or a generic for a single extra user, so I keep its loop and replace only the attribute handling.

GetAxisStatus needs No to be present, while the other numbers are optional. I check for it with RequiredAttribute and then read it with the ordinary integer reader, whose default is never used in that case. GetFirmwareDesc follows the same pattern. The FirmwareDescrition constructor receives only a node and has no idea which file it belongs to, so checking the name attribute just before constructing the object lets the message carry the file and leaves that public constructor's signature alone.

The old loops also test whether node.Attributes is null. Those XPath expressions end in element names, so they can only return elements, and an element always has an attribute collection even when it is empty. The test never fires for them, and dropping it from the loops I rewrite loses nothing. One neighbouring case I leave as it is: these methods use Function directly, so a model without that element still fails with NullReferenceException. Whether such a model should give empty lists or an error is a separate decision.

The visible difference for callers is the exception type for unreadable values. Code that catches FormatException around these calls would stop catching it. I think that is unlikely, since InvalidModelDescException already covers missing attributes in the same methods, but the call sites should be checked. Other parts of the program throw InvalidModelDescException without arguments, so I leave the class itself alone and only widen its description.

Several comments state the old behaviour and have to change with it: the one on ProductCode that promises FormatException, the one on GetPositionStatus that mentions bool.Parse, the note about the 0x prefix, and the one that says a nameless Firmware node throws from its constructor. The summary of the exception class mentions only missing content, so it needs to include values that cannot be read.

Tests should load small documents and pin both sides. On the valid side, the 5, 6, 1 numbering, the Option and Visible defaults and the hexadecimal defaults must hold. On the broken side, a missing Obj, a missing axis No, a nameless Firmware, a bad Option, a non-numeric and an oversized No, and a prefixed VendorID should each give InvalidModelDescException. Its message should contain the file name and the right positional path. One case should put a comment and a differently named element before the broken entry, to show that neither is counted in its position.

@@ -52,8 +52,8 @@
         public readonly uint VendorID;
 
         /// <summary>
-        /// Hex-parsed, and 0 when absent. Text that is present but not hex makes uint.Parse throw
-        /// FormatException out of the constructor.
+        /// Hex-parsed, and 0 when absent. Text that is present but not hex makes the constructor
+        /// throw InvalidModelDescException.
         /// </summary>
         public readonly uint ProductCode;
 
@@ -81,7 +81,7 @@
             ModelIndex = index;
 
             XmlNode nodeModelName = nodeModel.SelectSingleNode("Info/Name");
-            if (nodeModelName == null) throw new InvalidModelDescException(); ;
+            if (nodeModelName == null) throw InvalidEntry(nodeModel, "Info/Name is missing");
             ModelName = nodeModelName.InnerText;
 
             XmlNode nodeBaseType = nodeModel.SelectSingleNode("Info/BaseType");
@@ -94,13 +94,10 @@
             else if (BaseTypeName.Equals("Alleria-MOTIONLINK")) BaseType = DEVICE_TYPE.Alleria_MOTIONLINK;
             else if (BaseTypeName.Equals("Alleria-POS")) BaseType = DEVICE_TYPE.Alleria_POS;
 
-            XmlNode nodeVendorID = nodeModel.SelectSingleNode("Identity/VendorID");
             // Example: the text "FA00001" parses to 0x0FA00001. A "0x" prefix is not accepted by
-            // NumberStyles.HexNumber and makes Parse throw.
-            VendorID = (nodeVendorID != null) ? uint.Parse(nodeVendorID.InnerText, NumberStyles.HexNumber) : 0x0FA00000;
-
-            XmlNode nodeProductCode = nodeModel.SelectSingleNode("Identity/ProductCode");
-            ProductCode = (nodeProductCode != null) ? uint.Parse(nodeProductCode.InnerText, NumberStyles.HexNumber) : 0;
+            // NumberStyles.HexNumber and is reported as a broken entry.
+            VendorID = HexElement(nodeModel, "Identity/VendorID", 0x0FA00000);
+            ProductCode = HexElement(nodeModel, "Identity/ProductCode", 0);
 
             XmlNode nodeSWVersion = nodeModel.SelectSingleNode("Identity/SWVersion");
             SWVersion = (nodeSWVersion != null) ? nodeSWVersion.InnerText : string.Empty;
@@ -111,6 +108,86 @@
         }
 
         /// <summary>
+        /// Builds the exception for a broken entry. The message holds the file, the element as an
+        /// XPath with one-based positions, and the problem.
+        /// </summary>
+        private InvalidModelDescException InvalidEntry(XmlNode node, string problem)
+        {
+            var path = string.Empty;
+            for (var step = node; step is XmlElement; step = step.ParentNode)
+            {
+                int position = 1;
+                for (var prev = step.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+                {
+                    if (prev is XmlElement && prev.Name == step.Name) position++;
+                }
+                path = string.Format("/{0}[{1}]{2}", step.Name, position, path);
+            }
+            return new InvalidModelDescException(string.Format("{0}: {1}: {2}", FileName, path, problem));
+        }
+
+        private string RequiredAttribute(XmlNode node, string name)
+        {
+            var attr = node.Attributes[name];
+            if (attr == null) throw InvalidEntry(node, string.Format("attribute {0} is missing", name));
+            return attr.Value;
+        }
+
+        private int IntAttribute(XmlNode node, string name, int defaultValue)
+        {
+            var attr = node.Attributes[name];
+            if (attr == null) return defaultValue;
+
+            int value;
+            if (!int.TryParse(attr.Value, out value))
+                throw InvalidEntry(node, string.Format("{0}=\"{1}\" is not a valid integer", name, attr.Value));
+            return value;
+        }
+
+        private bool BoolAttribute(XmlNode node, string name, bool defaultValue)
+        {
+            var attr = node.Attributes[name];
+            if (attr == null) return defaultValue;
+
+            bool value;
+            if (!bool.TryParse(attr.Value, out value))
+                throw InvalidEntry(node, string.Format("{0}=\"{1}\" is not true or false", name, attr.Value));
+            return value;
+        }
+
+        private uint HexElement(XmlNode nodeModel, string path, uint defaultValue)
+        {
+            XmlNode node = nodeModel.SelectSingleNode(path);
+            if (node == null) return defaultValue;
+
+            uint value;
+            if (!uint.TryParse(node.InnerText, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out value))
+                throw InvalidEntry(node, string.Format("\"{0}\" is not a 32-bit hexadecimal number", node.InnerText));
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the entries selected by an XPath relative to Function. An entry without No is
+        /// numbered one above the previous entry, starting from 0.
+        /// </summary>
+        private List<UserIO> ReadUserIO(string path)
+        {
+            List<UserIO> list = new List<UserIO>();
+            int index = 0;
+            var nodeList = Function.SelectNodes(path);
+            if (nodeList != null)
+            {
+                foreach (XmlNode node in nodeList)
+                {
+                    index = IntAttribute(node, "No", index);
+                    list.Add(new UserIO() { No = index, Name = node.InnerText });
+                    index++;
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// The feature string is an XPath relative to Function. The method returns true when that
         /// XPath selects a node and false when Function is missing.
         /// </summary>
@@ -143,7 +220,7 @@
         /// <summary>
         /// Each MotionTest/PositionStatus needs an Obj attribute, or InvalidModelDescException is
         /// thrown. Unit defaults to empty and Option to false. Option text other than true or false
-        /// (any case) makes bool.Parse throw. Unlike the feature checks, this reads Function
+        /// (any case) throws the same exception. Unlike the feature checks, this reads Function
         /// without a null check, so the model must have a Function element.
         /// </summary>
         public List<PositionStatus> GetPositionStatus()
@@ -154,16 +231,11 @@
             {
                 foreach (XmlNode node in nodeList)
                 {
-                    if (node.Attributes == null) throw new InvalidModelDescException();
-
-                    var attr = node.Attributes["Obj"]; 
-                    if (attr == null) throw new InvalidModelDescException();
-                    var Obj = attr.Value;
-
-                    attr = node.Attributes["Unit"]; 
+                    var Obj = RequiredAttribute(node, "Obj");
+
+                    var attr = node.Attributes["Unit"];
                     var Unit = (attr != null)?attr.Value:string.Empty;
-                    attr = node.Attributes["Option"];
-                    var option = (attr != null) ? bool.Parse(attr.Value) : false;
+                    var option = BoolAttribute(node, "Option", false);
 
                     var Name = node.InnerText.ToString();
                     list.Add(new PositionStatus() { Name = Name, Obj = Obj, Unit = Unit, Option = option });
@@ -184,14 +256,9 @@
             {
                 foreach (XmlNode node in nodeList)
                 {
-                    if (node.Attributes == null) throw new InvalidModelDescException();
-
-                    var attr = node.Attributes["No"];
-                    if (attr == null) throw new InvalidModelDescException();
-                    var No = int.Parse(attr.Value);
-
-                    attr = node.Attributes["Visible"];
-                    var visible = (attr != null)?bool.Parse(attr.Value) : true;
+                    RequiredAttribute(node, "No");
+                    var No = IntAttribute(node, "No", 0);
+                    var visible = BoolAttribute(node, "Visible", true);
 
                     var Name = node.InnerText.ToString();
                     list.Add(new AxisStatus() { Name = Name, No = No, Visible = visible });
@@ -206,24 +273,7 @@
         /// </summary>
         public List<UserIO> GetUserInput()
         {
-            List<UserIO> list = new List<UserIO>();
-            int index = 0;
-            var nodeList = Function.SelectNodes("MotionTest/UserInput");
-            if (nodeList != null && nodeList.Count > 0)
-            {
-                foreach (XmlNode node in nodeList)
-                {
-                    if (node.Attributes == null) throw new InvalidModelDescException();
-
-                    var attr = node.Attributes["No"];
-                    index = (attr != null) ? int.Parse(attr.Value) : index;
-
-                    var Name = node.InnerText.ToString();
-                    list.Add(new UserIO() { No = index, Name = Name });
-                    index++;
-                }
-            }
-            return list;
+            return ReadUserIO("MotionTest/UserInput");
         }
 
         /// <summary>
@@ -231,24 +281,7 @@
         /// </summary>
         public List<UserIO> GetUserOutput()
         {
-            List<UserIO> list = new List<UserIO>();
-            int index = 0;
-            var nodeList = Function.SelectNodes("MotionTest/UserOutput");
-            if (nodeList != null && nodeList.Count > 0)
-            {
-                foreach (XmlNode node in nodeList)
-                {
-                    if (node.Attributes == null) throw new InvalidModelDescException();
-
-                    var attr = node.Attributes["No"];
-                    index = (attr != null) ? int.Parse(attr.Value) : index;
-
-                    var Name = node.InnerText.ToString();
-                    list.Add(new UserIO() { No = index, Name = Name });
-                    index++;
-                }
-            }
-            return list;
+            return ReadUserIO("MotionTest/UserOutput");
         }
 
         /// <summary>
@@ -264,10 +297,7 @@
             {
                 foreach (XmlNode node in nodeList)
                 {
-                    if (node.Attributes == null) throw new InvalidModelDescException();
-
-                    var attr = node.Attributes["method"];
-                    index = (attr != null) ? int.Parse(attr.Value) : index;
+                    index = IntAttribute(node, "method", index);
 
                     var Name = node.InnerText.ToString();
                     list.Add(new HomingMethod() { No = index, Name = Name });
@@ -304,29 +334,12 @@
         /// </summary>
         public List<UserIO> GetMotionTestDriveEventList()
         {
-            List<UserIO> list = new List<UserIO>();
-            int index = 0;
-            var nodeList = Function.SelectNodes("MotionTest/DriveEvent");
-            if (nodeList != null && nodeList.Count > 0)
-            {
-                foreach (XmlNode node in nodeList)
-                {
-                    if (node.Attributes == null) throw new InvalidModelDescException();
-
-                    var attr = node.Attributes["No"];
-                    index = (attr != null) ? int.Parse(attr.Value) : index;
-
-                    var Name = node.InnerText.ToString();
-                    list.Add(new UserIO() { No = index, Name = Name });
-                    index++;
-                }
-            }
-            return list;
+            return ReadUserIO("MotionTest/DriveEvent");
         }
 
         /// <summary>
         /// Builds new FirmwareDescrition objects on every call. A Firmware node without a name
-        /// attribute throws from that constructor.
+        /// attribute throws InvalidModelDescException.
         /// </summary>
         public List<FirmwareDescrition> GetFirmwareDesc()
         {
@@ -336,6 +349,8 @@
             {
                 foreach (XmlNode node in nodelist)
                 {
+                    // Checked here because FirmwareDescrition does not know the file name.
+                    RequiredAttribute(node, "name");
                     var fw = new FirmwareDescrition(node);
                     listFirmware.Add(fw);
                 }
@@ -429,7 +444,8 @@
     }
 
     /// <summary>
-    /// Thrown when a required element or attribute is missing from a model description.
+    /// Thrown when a required element or attribute is missing from a model description, or when a
+    /// value in it cannot be read.
     /// </summary>
     public class InvalidModelDescException : Exception
     {
